The scene-building kit repeats the same two-step pattern in many places. Every UI helper creates a child object and then attaches a single component to it. The lane setup repeats "make a child at this x and take its transform" six times in one long tuple expression. That makes the lane layout hard to scan. It also means any change to how a child is created has to be copied into each helper by hand. Please fold these repetitions so each helper states only what is specific to it. The objects, names, positions and components produced must stay exactly as they are now.

Kit is the file the scene builders use to stand up what a scene file would otherwise provide. Two shapes of code recur in it. The first is the UI helpers. Text, Image and Button each call Make(name, parent) and then AddComponent for one component type. Text then sets the label's text, and the other two return the component straight away. The second is Lanes. It returns a six-element tuple of transforms, and each element is spelled out as Make(someName, parent, someX).transform. The only differences between the six calls are the name and the x offset.

Nothing here is broken. The cost is in reading and maintaining the file. In Lanes, the part that matters is which name sits at which x: extremeLeft at -3, left at -1, right at 1, extremeRight at 3, and the two spawn points at -1 and 1. That information is buried under six copies of the same call chain. For the UI helpers, if child creation ever needs to change, for example to pass something else through Make, that change has to be repeated in three places that are meant to be identical.

I want two small private helpers next to Add<T>. The first, Child<T>, makes a named child under a parent and attaches a component of type T. I give it the same constraint as Add<T>, Component and new(). The existing Add<T> carries that constraint, so it is probably what the engine's AddComponent needs here, and Text, Image and Button already go through AddComponent in this file. The second, Point, makes a named child at a given x under a parent and returns its transform. Text, Image and Button then call Child<...>(name, parent). Lanes becomes six Point calls that read almost like the doc comment above it.

I considered reusing Add<T> directly, as Make(name, parent).Add<T>(). That would remove the AddComponent spelling but not the Make-then-attach pairing, which is the actual repetition. I also considered a general overload of Make that takes a component type. That would widen a public entry point that other scene builders call, only to serve three one-line helpers. Keeping the new helpers private leaves the public surface of the class unchanged. Text, Image, Button and Lanes keep their exact signatures, parameter defaults and return types.

Behaviour should be identical in every case. Today Text("score", canvas, "0") makes a GameObject named "score" parented to canvas at local position (0, 0, 0), active and untagged. It adds a Text component and sets its text to "0". Under the new lines, Child<Text>("score", canvas) runs the same Make call with the same defaults and the same AddComponent, so the label still ends up with text "0". For Lanes(manager), the first element today is Make("extremeLeft", manager, -3).transform, a transform at local (-3, 0, 0). Point("extremeLeft", manager, -3) calls Make with exactly those arguments and takes .transform, so it gives the same result. The same holds for the other five elements, in the same tuple order.

The order in which objects are created also matters, because scene lookups may probably depend on child order under the manager. A C# tuple literal evaluates its elements left to right, and each Point call makes exactly one child. So extremeLeft, left, right, extremeRight, leftSpawnPoint and rightSpawnPoint are still created in that order. Button and Image still create exactly one object and one component each, so no extra children appear under canvases.

No other part of the file needs to change. Trigger, Source, Clip, Sprites and Colours do not use the Make-and-attach shape. Runner uses Make with a tag and then wraps the result in a prefab, which does not fit either helper. Colours keeps returning a fresh array of the same five colours. The tests compare the fog colour and a panel's image colour against Colours(), so they remain unaffected.

A test that pins this down would build a parent, call Lanes, and assert the name and local x of each returned transform. It would also assert that the parent has six children in the order listed above. A second test would call Text with a label string and check the component's text, its GameObject name and its parent. Image and Button would get the same name-and-parent check. These assertions hold for the current code as well, so the same tests would confirm the restructured helpers are equivalent.

@@ -22,6 +22,12 @@
 
     public static T Add<T>(this GameObject go) where T : Component, new() => go.AddComponent<T>();
 
+    /// <summary>A named child under parent carrying one component of type T.</summary>
+    static T Child<T>(string name, Transform parent) where T : Component, new() => Make(name, parent).AddComponent<T>();
+
+    /// <summary>A named child under parent at the given x, as a transform.</summary>
+    static Transform Point(string name, Transform parent, float x) => Make(name, parent, x).transform;
+
     /// <summary>A trigger box around the object, offset by center.</summary>
     public static BoxCollider Trigger(this GameObject go, float width, float depth, float centerX = 0, float centerZ = 0)
     {
@@ -34,14 +40,14 @@
 
     public static Text Text(string name, Transform parent, string text = "")
     {
-        Text label = Make(name, parent).AddComponent<Text>();
+        Text label = Child<Text>(name, parent);
         label.text = text;
         return label;
     }
 
-    public static Image Image(string name, Transform parent) => Make(name, parent).AddComponent<Image>();
+    public static Image Image(string name, Transform parent) => Child<Image>(name, parent);
 
-    public static Button Button(string name, Transform parent) => Make(name, parent).AddComponent<Button>();
+    public static Button Button(string name, Transform parent) => Child<Button>(name, parent);
 
     public static AudioSource Source(this GameObject go, AudioClip clip = null)
     {
@@ -62,8 +68,8 @@
 
     /// <summary>Lanes at x = -3, -1, 1, 3 and spawn points at -1 and 1 under a player manager.</summary>
     public static (Transform extremeLeft, Transform left, Transform right, Transform extremeRight, Transform leftSpawn, Transform rightSpawn) Lanes(Transform parent)
-        => (Make("extremeLeft", parent, -3).transform, Make("left", parent, -1).transform, Make("right", parent, 1).transform,
-            Make("extremeRight", parent, 3).transform, Make("leftSpawnPoint", parent, -1).transform, Make("rightSpawnPoint", parent, 1).transform);
+        => (Point("extremeLeft", parent, -3), Point("left", parent, -1), Point("right", parent, 1),
+            Point("extremeRight", parent, 3), Point("leftSpawnPoint", parent, -1), Point("rightSpawnPoint", parent, 1));
 
     /// <summary>A runner prefab: tagged Player, with a trigger box.</summary>
     public static GameObject Runner()
